The name strings on the customer record are each assembled separately, and the same rules are spelled out more than once. The handling of the name prefix appears in both SalutationName and AttentionName, and the title's short attention text is put in front in both AttentionName and FullNameWithTitle. A future change to either rule could easily reach one property and miss the other. State each shared rule once, with every resulting string exactly as it is today, including null and empty parts. The description at the top should also say correctly what each name starts from.

The three computed names are built from a few small rules, and two of those rules exist in two copies. SalutationName and AttentionName both begin with LastName and, when NamePrefix is neither null nor empty, replace it with NamePrefix, a space and LastName. AttentionName and FullNameWithTitle both put Title.ShortAttention and a space in front when Title is set. The copies agree today, but nothing keeps them in agreement, and these strings end up as the way a customer is addressed, so a drift between them would be an awkward thing to discover late.

AttentionName also repeats itself internally. It has one branch that prepends FirstName and another that prepends Initials, and the two differ only in which value goes in front. The real decision there is which of the two to use; joining it to the rest is the same operation as joining the prefix to the last name. Seen that way, the optional parts of the name all follow one rule: if the part is null or empty, leave the name alone, otherwise put the part and one space before it.

So I want one small static helper, PrependPart, that expresses that rule, and I use it for the prefix and for the given name. In AttentionName I first choose givenName, which is Initials when FirstName is null or empty and FirstName otherwise, and then prepend it. If both are missing, givenName is itself null or empty and the helper returns the name unchanged, which matches the case today where neither branch runs.

The title is not the same rule, and I must not fold it into PrependPart. Today the check is on Title itself, not on the text it carries. A Title whose ShortAttention is null or empty still produces a leading space before the name. That may look odd, but it is the present result and this work is not meant to alter results. PrependShortAttention therefore tests only Title against null and concatenates unconditionally after that, and a short comment on it records this so nobody later merges the two helpers by mistake.

SalutationName uses LetterStart, not ShortAttention, and it is the only property that does. I could generalise the title helper by passing in a selector for the text, but that adds a delegate to serve a single extra caller and makes the code harder to read than the plain check it replaces. I leave the title condition inside SalutationName and share only the prefix handling. While there I give the misspelled local fullalutation a proper name, since every line that mentions it is being rewritten or touched anyway.

Take a customer with FirstName empty, Initials "J.", NamePrefix "van", LastName "Dijk" and a Title whose ShortAttention is "Dhr.". The present AttentionName goes from "Dijk" to "van Dijk", skips the FirstName branch, becomes "J. van Dijk" and ends as "Dhr. J. van Dijk". With the helpers, givenName is "J.", the inner call gives "van Dijk", the outer one "J. van Dijk", and the title step gives "Dhr. J. van Dijk" again.

The null case matters just as much. With LastName null, no prefix and no Title, SalutationName returns null now, and PrependPart hands back its null name, so it still does. With LastName null and NamePrefix "van", string concatenation treats null as empty and the result is "van " with a trailing space, both before and after. FullNameWithTitle with no Title returns FullName as stored, possibly null, and PrependShortAttention does precisely that with its argument.

I make both helpers private methods and not properties. The computed values carry [Ignore] to stay out of persistence, and an additional property would raise the question of whether it needs the same attribute. A private method raises no such question and adds nothing to the public shape of the record, which matters because SaveCustomer inherits from Customer. The check on FirstName keeps using the ServiceStack extension, so the comment about a null FirstName not throwing still applies, with its wording adjusted to the new flow.

The description at the top needs correcting too. It says that each computed property starts from the last name, yet FullNameWithTitle starts from the stored FullName and never looks at LastName. I reword that sentence so that it distinguishes the two cases, because someone reading it to decide where a new rule belongs would otherwise be misled.

Existing tests already expect "Dhr. Jan van Dijk" from AttentionName and "Jan Dijk" from FullNameWithTitle on a plain customer, and those must pass untouched. Worth pinning in addition are the fallback to Initials when FirstName is empty as well as null, the case where both are missing, a null LastName without prefix or Title yielding null, and a Title with an empty ShortAttention still yielding a leading space. That last one guards the difference between the two helpers, which is the easiest thing to break later.

@@ -2,8 +2,8 @@
  * Customer profile record with contact, address, locale and account fields, plus three computed
  * name strings built from the name parts and an optional Title. Title and the computed properties
  * carry [Ignore], so ServiceStack OrmLite leaves them out of persistence. Title is only used when
- * it has been set on the instance. Each computed property starts from the last name and adds the
- * other parts in front of it only when they are present.
+ * it has been set on the instance. SalutationName and AttentionName start from the last name,
+ * FullNameWithTitle from the stored FullName. Other parts go in front only when they are present.
  */
 using ServiceStack;
 using ServiceStack.Model;
@@ -115,6 +115,20 @@
         [Ignore]
         public Title Title { get; set; }
 
+        // Puts part and a space in front of name, or returns name unchanged when part is null or
+        // empty.
+        private static string PrependPart(string part, string name)
+        {
+            return string.IsNullOrEmpty(part) ? name : part + " " + name;
+        }
+
+        // Only a null Title is skipped. A Title that is set always adds its ShortAttention and a
+        // space, even when that text is empty.
+        private string PrependShortAttention(string name)
+        {
+            return Title == null ? name : Title.ShortAttention + " " + name;
+        }
+
         [Ignore]
         public string SalutationName
         {
@@ -123,14 +137,11 @@
                 // Example: with NamePrefix P, LastName L and a Title, the result is LetterStart +
                 // " P L". With no prefix and no Title the result is LastName alone, which may be
                 // null.
-                var fullalutation = LastName;
-                if (!string.IsNullOrEmpty(NamePrefix)) {
-                    fullalutation = NamePrefix + " " + LastName;
+                var salutationName = PrependPart(NamePrefix, LastName);
+                if (Title != null) {
+                    salutationName = Title.LetterStart + " " + salutationName;
                 }
-                if (Title != null) {
-                    fullalutation = Title.LetterStart + " " + fullalutation;
-                }
-                return fullalutation;
+                return salutationName;
             }
         }
 
@@ -142,28 +153,11 @@
                 // Example: FirstName F, NamePrefix P and LastName L give "F P L". With no first
                 // name but Initials I, the result is "I P L". A Title puts its ShortAttention in
                 // front of either form.
-                var fullName = LastName;
-                if (!string.IsNullOrEmpty(NamePrefix)) {
-                    fullName = NamePrefix + " " + LastName;
-                }
-
                 // IsNullOrEmpty here is the ServiceStack string extension, so a null FirstName
-                // falls through to the Initials check instead of throwing.
-                if (!FirstName.IsNullOrEmpty())
-                {
-                    fullName = FirstName + " " + fullName;
-                }
-                else if (!Initials.IsNullOrEmpty())
-                {
-                    fullName = Initials + " " + fullName;
-                }
-
-                if (Title != null)
-                {
-                    fullName = Title.ShortAttention + " " + fullName;
-                }
-
-                return fullName;
+                // falls back to Initials instead of throwing.
+                var givenName = FirstName.IsNullOrEmpty() ? Initials : FirstName;
+                var fullName = PrependPart(givenName, PrependPart(NamePrefix, LastName));
+                return PrependShortAttention(fullName);
             }
         }
 
@@ -174,12 +168,7 @@
             {
                 // Uses the stored FullName as it stands. When Title is null, FullName is returned
                 // unchanged, possibly null.
-                if (Title != null)
-                {
-                    var fullNameWithTitle = Title.ShortAttention + " " + FullName;
-                    return fullNameWithTitle;
-                }
-                return FullName;
+                return PrependShortAttention(FullName);
             }
         }
     }
